The settings dialog handles two step selections, the steps to show and the steps to emphasise. Both follow the same rules, yet each has its own full copy of the code that fills the controls from the config and the code that reads them back. A change to the list format or the range rule has to be made twice, and missing one copy would make the two groups disagree without any warning. Each rule should exist once and serve both groups. What the dialog displays, what it stores and when it notifies subscribers must stay exactly the same.

The dialog has two groups of step controls that work alike. Each has a text box for individually chosen steps and a pair of numeric boxes for a range. On loading, the form picks one of the two forms of display according to ShowEachStep or EnhancedEachStep. On reading back, pickupShowStep and pickupEnhancedStep turn the controls into an int array according to which radio button is checked.

The trouble is that every one of these rules is written out twice. The loading code has two loops that append each number and a comma to a string, and two blocks that put the first and last elements into the range boxes or fall back to 1 and 1. The reading code has two methods that differ only in which controls they touch. The comments admit it: the enhanced blocks are described as following the same rules as the show-step ones, which is a promise that nothing in the code enforces.

That matters because the text format is a contract between two directions. The loading loop leaves a comma after the last number, and the reader has to tolerate the empty piece that splitting then produces. With two writers and two readers, there are four places to keep in agreement. If someone changes the separator in one group's loading loop and forgets that group's reader, the code still compiles and that group quietly loses entries when it is read back.

I want one method per rule. joinSteps turns an array into the comma-separated text, setStepRange fills a pair of numeric boxes, and pickupSteps does the reading for either group. The loading code keeps its two if and else statements, because the choice of mode comes from different config properties and the controls are different. Only the bodies of the branches shrink, to a single call each.

For reading, I turn the present body of pickupShowStep into the shared method and pass it the mode, the text and the two numeric boxes. pickupShowStep and pickupEnhancedStep stay as small methods that name their own controls. Keeping those two names means that whatever calls them today needs no change, and the place where each group's controls are wired together stays easy to find.

I considered a small user control holding the radio buttons, the text box and the range boxes, with one instance per group. That would be the more thorough separation, but it would mean rebuilding the designer layout and rewiring the events for what is a purely internal duplication. Another option is a class describing a step group, but with only two groups and five controls each, plain parameters say the same with less ceremony.

The text goes in as a string rather than as a control, since the reader needs nothing else from the text box. The numeric boxes go in as controls, because setStepRange has to assign to them and pickupSteps should read their values only in range mode, as happens now. One small difference is that the text is now fetched even in range mode, where it is then ignored. Reading the Text property changes nothing, so this has no visible effect.

Take a config with ShowEachStep true and ShowStep holding 3, 5 and 9. The present loop builds "3,5,9," and puts it in txtSelectEachShowStep. Under the new code joinSteps runs the same loop over the same array and returns "3,5,9,", which is assigned to the same box. An enhanced list with the same numbers takes the same path and gets the same text in txtSelectEachStep. An empty array gives an empty string in both versions.

For range mode, take 4, 5, 6 and 7. Today the start box gets 4 and the end box gets 7, and setStepRange assigns the same two values in the same order. The array 3, 5, 9 in range mode shows 3 and 9, so the gaps are not represented, and reading it back would give every integer from 3 to 9. That is a limit of the range display rather than of the duplication, so I leave it alone and carry the comment about it to the method where it now applies.

Reading back works the same way. With the enhanced group in each-step mode and the text "3,x,,0,3", the present method splits into five pieces, rejects the one that does not parse, the empty one and the zero, and returns 3 and 3. The shared method returns the same, because the two methods are documented as following one set of parsing rules and the loop that remains is the show-step one. In range mode, 2 to 5 gives 2, 3, 4 and 5 before and after, and a start of 5 with an end of 2 gives an empty array.

Failure cases deserve the same care. A value outside the numeric boxes' limits makes the Value setter throw today, and it still does, since setStepRange neither clamps nor checks. I keep the indexed loop and the Count and Length calls as they are, rather than switching to a tidier string function, so that a bad array also fails in the same manner as before. This is meant to be a change of structure, and new tolerance for bad data would hide inside it.

The comments need to move with the rules. The explanation of the trailing comma currently sits at the show-step block and names pickupShowStep as the reader that drops the empty piece. It belongs on joinSteps and should name pickupSteps. The explanation of the first and last element belongs on setStepRange. The summary above the reading method stays where it is, because it describes exactly the method that now does the work, and the two short methods only say which controls they read.

For callers, nothing should be noticeable. The main window builds the dialog with its config and subscribes to both change events, and a test also constructs the form with a config. Neither the constructor nor the events are involved here, and the arrays that end up in the config have the same contents and order. The new methods are private, so they add nothing to what other code can use.

A test should pin the two directions for both groups rather than for just one. Loading 3, 5 and 9 in each-step mode should give "3,5,9," in either text box, loading 4 to 7 in range mode should give 4 and 7 in either pair, and an empty array should give 1 and 1. Reading should cover the text with junk in it, the range from 2 to 5 and the reversed range. It is also worth using different values for the two groups in one test, since the likeliest slip in this kind of change is passing one group's box to the other group's call.

@@ -172,36 +172,14 @@
 
             rdbSelectEachShowStep.Checked = _config.ShowEachStep;
             rdbSelectRangeShowStep.Checked = !_config.ShowEachStep;
-            // Each-step mode lists the steps separated by commas, with a trailing comma; {3,5,9}
-            // becomes "3,5,9,". pickupShowStep drops the empty piece after the last comma when it
-            // reads the text back.
             if (_config.ShowEachStep)
             {
                 // 表示ステップ
-                string strShowBuff = "";
-                for (int i = 0; i < _config.ShowStep.Count(); i++)
-                {
-                    strShowBuff += _config.ShowStep[i].ToString();
-                    strShowBuff += ",";
-                }
-                txtSelectEachShowStep.Text = strShowBuff;
-            }
-            else
-            {
-                // Range mode shows only the first and last elements; {4,5,6,7} gives 4 and 7, so a
-                // list with gaps reloads as its enclosing span. Both values must lie within the
-                // boxes' 1 to 760 range or the Value setter throws. An empty list falls back to 1
-                // to 1.
-                if (_config.ShowStep.Length != 0)
-                {
-                    nudStartShowStep.Value = _config.ShowStep[0];
-                    nudEndShowStep.Value = _config.ShowStep[_config.ShowStep.Count() - 1];
-                }
-                else
-                {
-                    nudStartShowStep.Value = 1;
-                    nudEndShowStep.Value = 1;
-                }
+                txtSelectEachShowStep.Text = joinSteps(_config.ShowStep);
+            }
+            else
+            {
+                setStepRange(_config.ShowStep, nudStartShowStep, nudEndShowStep);
             }
 
             rdbSelectEachStep.Checked = _config.EnhancedEachStep;
@@ -211,26 +189,11 @@
             if (_config.EnhancedEachStep)
             {
                 // 強調ステップ
-                string strBuff = "";
-                for (int i = 0; i < _config.EnhancedStep.Count(); i++)
-                {
-                    strBuff += _config.EnhancedStep[i].ToString();
-                    strBuff += ",";
-                }
-                txtSelectEachStep.Text = strBuff;
-            }
-            else
-            {
-                if (_config.EnhancedStep.Length != 0)
-                {
-                    nudStartEnhancedStep.Value = _config.EnhancedStep[0];
-                    nudEndEnhancedStep.Value = _config.EnhancedStep[_config.EnhancedStep.Count() - 1];
-                }
-                else
-                {
-                    nudStartEnhancedStep.Value = 1;
-                    nudEndEnhancedStep.Value = 1;
-                }
+                txtSelectEachStep.Text = joinSteps(_config.EnhancedStep);
+            }
+            else
+            {
+                setStepRange(_config.EnhancedStep, nudStartEnhancedStep, nudEndEnhancedStep);
             }
 
             rdbMOColorEnable.Checked = _config.MOColor;
@@ -295,6 +258,40 @@
         }
 
         /// <summary>
+        /// Lists the steps separated by commas, with a trailing comma; {3,5,9} becomes "3,5,9,".
+        /// pickupSteps drops the empty piece after the last comma when it reads the text back.
+        /// </summary>
+        private string joinSteps(int[] steps)
+        {
+            string strBuff = "";
+            for (int i = 0; i < steps.Count(); i++)
+            {
+                strBuff += steps[i].ToString();
+                strBuff += ",";
+            }
+            return strBuff;
+        }
+
+        /// <summary>
+        /// Shows only the first and last elements; {4,5,6,7} gives 4 and 7, so a list with gaps
+        /// reloads as its enclosing span. Both values must lie within the boxes' 1 to 760 range or
+        /// the Value setter throws. An empty list falls back to 1 to 1.
+        /// </summary>
+        private void setStepRange(int[] steps, NumericUpDown nudStart, NumericUpDown nudEnd)
+        {
+            if (steps.Length != 0)
+            {
+                nudStart.Value = steps[0];
+                nudEnd.Value = steps[steps.Count() - 1];
+            }
+            else
+            {
+                nudStart.Value = 1;
+                nudEnd.Value = 1;
+            }
+        }
+
+        /// <summary>
         /// Shows the view mode that the main window's tabs have set.
         /// </summary>
         public void ShowViewMode()
@@ -452,14 +449,12 @@
         /// {3,3}. Range mode yields every integer from start to end inclusive, so 2 to 5 gives
         /// {2,3,4,5}. A start above the end gives an empty array.
         /// </summary>
-        private int[] pickupShowStep()
+        private int[] pickupSteps(bool eachStep, string stepText, NumericUpDown nudStart, NumericUpDown nudEnd)
         {
             List<int> intBuff = new List<int>();
-            if (rdbSelectEachShowStep.Checked)
-            {
-
-
-                string[] strBuff = txtSelectEachShowStep.Text.Split(',');
+            if (eachStep)
+            {
+                string[] strBuff = stepText.Split(',');
                 foreach (string str in strBuff)
                 {
                     int step;
@@ -469,9 +464,9 @@
             }
             else
             {
-                if (nudStartShowStep.Value >= 1)
+                if (nudStart.Value >= 1)
                 {
-                    for (int i = (int)nudStartShowStep.Value; i <= (int)nudEndShowStep.Value; i++)
+                    for (int i = (int)nudStart.Value; i <= (int)nudEnd.Value; i++)
                     {
                         intBuff.Add(i);
                     }
@@ -481,34 +476,21 @@
         }
 
         /// <summary>
-        /// Same parsing and range rules as pickupShowStep, reading the enhanced-step controls.
+        /// Reads the show-step controls through pickupSteps.
+        /// </summary>
+        private int[] pickupShowStep()
+        {
+            return pickupSteps(rdbSelectEachShowStep.Checked, txtSelectEachShowStep.Text,
+                nudStartShowStep, nudEndShowStep);
+        }
+
+        /// <summary>
+        /// Reads the enhanced-step controls through pickupSteps.
         /// </summary>
         private int[] pickupEnhancedStep()
         {
-            List<int> intBuff = new List<int>();
-
-            if (rdbSelectEachStep.Checked)
-            {
-                string[] strBuff = txtSelectEachStep.Text.Split(',');
-                foreach (string str in strBuff)
-                {
-                    int step;
-                    if (int.TryParse(str, out step) && step >= 1)
-                        intBuff.Add(step);
-                }
-            }
-            else
-            {
-                if (nudStartEnhancedStep.Value >= 1)
-                {
-                    for (int i = (int)nudStartEnhancedStep.Value; i <= (int)nudEndEnhancedStep.Value; i++)
-                    {
-                        intBuff.Add(i);
-                    }
-                }
-            }
-
-            return intBuff.ToArray();
+            return pickupSteps(rdbSelectEachStep.Checked, txtSelectEachStep.Text,
+                nudStartEnhancedStep, nudEndEnhancedStep);
         }
 
         /// <summary>
